In the worker drama scene, every tap on a choice, continue or end button counts, even when the first tap is already being carried out. A quick double tap on continue can start two talks over each other, tapping both choices sends two answers to the server, and a double tap on end asks for the panel to return twice. One talk should accept one step forward, whichever button is used. If the server gives no reply to a choice, the player must still be able to choose again after about ten seconds, and repeated replies must not play the scene twice.

The scene moves on through three kinds of button: the two choices, continue, and continue in its role as the end button. None of their handlers remembers that it has already run. Each starts its work on every tap, and nothing in a handler hides or blocks the button it belongs to. That is harmless only if the work finishes before a second tap can land, and here it does not.

The clearest gap is in PlayDrama itself. It opens with a wait of 0.1 seconds before it looks at the queue, so for at least that long the old continue button still has its old handler. A second tap inside that window starts a second coroutine. Nothing ties the two together: each waits out its own delay, checks nextTalk and plays what it finds at the front.

Suppose nextTalk holds 4 and 5, and the player taps continue at 0 and again at 0.05 seconds. Today the first pass wakes at about 0.1 and plays talk 4, then the second wakes at about 0.15 and plays talk 5 while the first is still typing. Both write to the same dialogue text, so the letters mix and talk 4 is never properly read. With the guard, the tap at 0.05 finds the step already taken and does nothing. Talk 4 plays alone, and 5 waits for the next tap.

The choices have a wider window, because they wait for a server reply as well as the short delay. With a drama id of 7, tapping the first choice and then the second before the reply sends game/littleGame/drama/1/7 and then game/littleGame/drama/2/7. Each completion shows items and starts another PlayDrama. So the player can give two contradictory answers to one question and get two overlapping passes as well. Under the new code the second tap returns before a request is built, and only the first path goes out.

The end handlers have the same flaw with a different result. Two taps call ReturnPanel twice. If the closing panel stays tappable for a moment, which is probably so since these panels are animated, the second call may well return from whatever lies underneath. The same guard belongs there, both where the last talk offers the end button directly and where a pass finds nothing left to play.

I want one flag shared by all these buttons rather than one per button. The conflict is between any two steps forward, not just between two taps on the same control: choice one followed by choice two is the plainest case. Continue also appears whenever choice1 is zero, whatever choice2 holds, so a shared flag covers a tap on continue after the second choice too. TakeStep answers whether this tap is the first and claims the step in the same call, which keeps each handler to a short check at its top.

The flag has to open again at the right moment. Clearing it straight after the opening wait in PlayDrama works for both outcomes, a new talk or the end. The coroutine carries on from there without giving control back until the buttons are hidden or rewired, so no tap can reach a stale handler in between. It also means a reopened panel needs no separate handling: the flag may still be set from the last end tap, and the first pass clears it.

Hiding the buttons on tap, or making them non-interactable, is the obvious alternative. I prefer not to, because it changes what the player sees while a request is pending and every button would have to be restored on every path. Stopping the earlier coroutine before starting a new one is worse: it might tidy the typing, but the first pass could already have taken its talk, and it would do nothing about two answers reaching the server.

Blocking the choices brings a risk of its own. The completion action is the only thing that moves the scene on after a choice, and whether it also runs after a failed request, or whether the network manager resends, still has to be checked. Today a player whose request is lost can simply tap again. A permanent lock would take that away. So ReleaseChoice waits ten seconds and opens the buttons again if no reply has come. Ten is my judgement: long enough that ordinary taps never reach it, short enough that nobody gives up on the scene.

That release makes a late reply possible after a second attempt. Each request therefore remembers the value of answeredChoices when it is sent, and only the first reply that still matches advances the count and starts PlayDrama. If two requests are sent with the count at 0, the first reply raises it to 1 and plays on, and the second sees 0 against 1 and starts nothing. It still calls ShowGetItem, as every completion does now. The matching reply also claims the step again, since the release may have opened it, so the short wait before the next pass is covered. What the guard cannot prevent is a slow server receiving both answers after ten seconds; I accept that in exchange for never trapping the player.

With the request code needed in a guarded form for both choices, it makes sense to have it once, in SendChoice, with the choice number as its argument. The paths stay exactly as they are, 1 for the first button and 2 for the second, and so does the order of pushing the request and starting to send. The new members are all private. Tests elsewhere find this component by type and check in one place that none remains, and neither depends on any of this.

A test should invoke the continue handler twice in one frame and check that only one id leaves nextTalk once the wait has passed. Another should invoke both choice handlers and expect a single request, then let ten seconds pass without a reply and expect a fresh tap to send again. Two replies to the same choice should yield one pass. Finally, two calls to the end handler should lead to one ReturnPanel, and after the panel is reopened the buttons should respond as usual.

@@ -51,6 +51,15 @@
 	/// Skip flag for the typing loop: ResetDrama clears it for each talk, and TalkEnd sets it.
 	/// </summary>
 	bool talkEnd = false;
+
+	// Set by the tap that moves the scene on, cleared when PlayDrama lays out what comes next.
+	bool stepTaken = false;
+
+	// Counts answered choices, so that a repeated reply can be told from the awaited one.
+	int answeredChoices = 0;
+
+	// Seconds without a reply after which the player may choose again.
+	const float ChoiceRetryDelay = 10f;
 
 	// Use this for initialization
 	void Awake() {
@@ -108,9 +117,57 @@
 		this.dialogueText.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Only the first tap counts until PlayDrama moves on: two passes at once would each take a
+	/// talk from the queue and type into the same dialogue text.
+	/// </summary>
+	private bool TakeStep() {
+		if(this.stepTaken) {
+			return false;
+		}
+		this.stepTaken = true;
+		return true;
+	}
+
+	private void SendChoice(int choice) {
+		if(!this.TakeStep()) {
+			return;
+		}
+		int answered = this.answeredChoices;
+
+		// create new http request
+		GeneralGetRequest httpRequest = new GeneralGetRequest("game/littleGame/drama/" + choice + "/" + dramaData.id);
+		httpRequest.SetCompleteAction(() => {
+			UIManager.Instance.ShowGetItem(false, null);
+			// After a retry the same choice can be answered twice; only the first reply plays on.
+			if(answered == this.answeredChoices) {
+				this.answeredChoices++;
+				this.stepTaken = true;
+				StartCoroutine(this.PlayDrama());
+			}
+		});
+
+		// push http request
+		DNetworkManager.Instance.PushRequest(httpRequest);
+		DNetworkManager.Instance.StartSend();
+
+		StartCoroutine(this.ReleaseChoice(answered));
+	}
+
+	// Lets the player choose again if the request was never answered.
+	private IEnumerator ReleaseChoice(int answered) {
+		yield return new WaitForSeconds(ChoiceRetryDelay);
+		if(answered == this.answeredChoices) {
+			this.stepTaken = false;
+		}
+	}
+
 	private IEnumerator PlayDrama() {
 		// wait for a moment to mask coroutine render issue
 		yield return new WaitForSeconds(0.1f);
+
+		// The old buttons are hidden or rewired below before another tap can land.
+		this.stepTaken = false;
 
 		// check play or not
 		if(UserManager.Instance.LittleGameData.drama.nextTalk.Count > 0 && UserManager.Instance.LittleGameData.drama.nextTalk[0] < 100) {
@@ -188,18 +245,7 @@
 				// The button is reused for every talk, so its old handler was cleared first. A
 				// click requests game/littleGame/drama/1/ followed by the drama id, and on
 				// completion shows gained items and runs PlayDrama again.
-				this.choiceOne.GetComponent<Button>().onClick.AddListener(() => {
-					// create new http request
-					GeneralGetRequest httpRequest = new GeneralGetRequest("game/littleGame/drama/" + 1 + "/" + dramaData.id);
-					httpRequest.SetCompleteAction(() => {
-						UIManager.Instance.ShowGetItem(false, null);
-						StartCoroutine(this.PlayDrama());
-					});
-
-					// push http request
-					DNetworkManager.Instance.PushRequest(httpRequest);
-					DNetworkManager.Instance.StartSend();
-				});
+				this.choiceOne.GetComponent<Button>().onClick.AddListener(() => this.SendChoice(1));
 			}
 			if(_talkData.choice2 != 0) {
 				this.choiceMask.SetActive(true);
@@ -209,19 +255,7 @@
 				// init action
 				this.choiceTwo.GetComponent<Button>().onClick.RemoveAllListeners();
 				// Same as the first choice, but sends 2 in the request path.
-				this.choiceTwo.GetComponent<Button>().onClick.AddListener(() => {
-					// create new http request
-					GeneralGetRequest httpRequest = new GeneralGetRequest("game/littleGame/drama/" + 2 + "/" + dramaData.id);
-					httpRequest.SetCompleteAction(() => {
-						UIManager.Instance.ShowGetItem(false, null);
-						StartCoroutine(this.PlayDrama());
-					});
-
-					// push http request
-					DNetworkManager.Instance.PushRequest(httpRequest);
-					DNetworkManager.Instance.StartSend();
-
-				});
+				this.choiceTwo.GetComponent<Button>().onClick.AddListener(() => this.SendChoice(2));
 			}
 
 			// init continue button
@@ -234,12 +268,18 @@
 				// panel, restoring the return button hidden in Awake.
 				if(UserManager.Instance.LittleGameData.drama.nextTalk.Count > 0 && UserManager.Instance.LittleGameData.drama.nextTalk[0] < 100) {
 					this.continueButton.GetComponent<Button>().onClick.AddListener(() => {
+						if(!this.TakeStep()) {
+							return;
+						}
 						StartCoroutine(this.PlayDrama());
 					});
 				}
 				else {
 					this.continueText.text = LanguageManager.GetText("end");
 					this.continueButton.GetComponent<Button>().onClick.AddListener(() => {
+						if(!this.TakeStep()) {
+							return;
+						}
 						UIManager.Instance.ReturnPanel();
 						UIManager.Instance.SetReturnButtonActive(true);
 					});
@@ -259,6 +299,9 @@
 			// init action
 			this.continueButton.GetComponent<Button>().onClick.RemoveAllListeners();
 			this.continueButton.GetComponent<Button>().onClick.AddListener(() => {
+				if(!this.TakeStep()) {
+					return;
+				}
 				UIManager.Instance.ReturnPanel();
 				UIManager.Instance.SetReturnButtonActive(true);
 			});
